In the tutorial dialog code, the steps that hand an image resource id to a fragment are written out twice, once for each page and once for the fragment nested inside it. The bundle key names are repeated as bare strings, including the one that saves and restores the image list. A slip in any copy would compile and then show the wrong image or lose the list. Each key and the argument setup should be stated once, and the override that only calls its base should go. Behaviour, key values and existing callers must stay as they are.

An image id travels through two levels here. GetItem takes the id for a position, puts it in a new Bundle under "image" and assigns that to a TutorialContainerFragment. When that container builds its view, it reads the id back from its own Arguments, puts it in another new Bundle under "image" and assigns that to a TutorialViewFragment. The same create, PutInt and assign sequence therefore exists twice, and the literal "image" appears three times.

The dialog has a smaller version of the same weakness. The image list is written with PutIntArray under "lstImage" and read with GetIntArray under "lstImage", and nothing ties the two strings together. The compiler cannot help with any of these. If one "image" were mistyped, GetInt would return its default of 0, which is not a usable resource id. If one "lstImage" were mistyped, GetIntArray would return null, and the next use of lstImage.Count would fail, but only after the dialog had been recreated.

I want the container fragment to own the knowledge of how its arguments look. It already reads the key, so it is the natural place for the constant, for a private helper that builds the Bundle, and for a static NewInstance that returns a page with its arguments set. The adapter then only has to say which image goes at which position, and it no longer needs to know that a Bundle is involved at all.

A constructor taking the id would look shorter, but it is the wrong tool on Android. The system recreates a fragment through its public parameterless constructor and hands back its saved arguments, so a value held only in a field set by another constructor would be lost. NewInstance keeps the arguments as the carrier and leaves the empty constructor public, which is why that constructor stays even though its body is empty.

I also considered letting the container pass its own Arguments object straight to the child, which would remove the second Bundle altogether. That would make two fragments share one mutable Bundle, and anything later added to the container's arguments would leak into the child. Today the child gets a separate Bundle holding just the image id. Reading the id and calling the helper again preserves that, at the cost of one extra line.

Take an image list of 101, 102 and 103 and ask for position 1. Under the present lines, GetItem stores 102 under "image", the container reads 102, and the child receives a fresh Bundle with 102 under "image". Under the new lines, GetItem calls NewInstance(102), the helper stores 102 under the constant whose value is still "image", and the container reads 102 and has the helper build the child's Bundle with the same content. For saving, a list of 101, 102 and 103 still goes out as an int array under "lstImage" and comes back from that same key.

The values of both keys must not move. TutorialViewFragment probably looks up "image" by its own literal, so renaming the string here would break it without a compile error; I put a comment on the constant to say so. I keep the constant private rather than exposing it for that class, because changing the other side is a separate step. The "lstImage" value stays as well, since state already saved under that name should still be readable.

The edge cases come out the same. A container created without arguments still fails with a null reference when its view is built, because it still dereferences Arguments there; the comment at that point has to name NewInstance now instead of GetItem. An out-of-range position still throws from the list indexer before any fragment is made. A container whose arguments lack the key still reads 0 and passes 0 on. None of these deserves new handling as part of a tidy-up.

The OnActivityCreated override in the container does nothing except forward to its base. Without it the inherited method runs directly with the same savedInstanceState, so the lifecycle is unaffected and the class is left with only the members that do something. On the dialog side, the program's callers create a TutorialDialog, one with a callback and one without, and then assign lstImage. Neither constructor nor that property changes, so both keep compiling and get the same dialog.

A test should pin the contract rather than the helper. NewInstance(102) should give a fragment whose Arguments return 102 for the literal "image", spelled out in the test so that an accidental change to the constant is caught. A second check on a device or emulator should open the dialog with three images, recreate the activity, and confirm that all three pages return in order, which exercises the shared "lstImage" key in both directions. Swiping to the second page covers the nested fragment receiving its id.

@@ -21,12 +21,30 @@
 {
     public class TutorialContainerFragment : Fragment
 	{
+        // Key of the image resource id in the fragment arguments. The nested TutorialViewFragment
+        // is handed its id under the same key, so the value must not change on this side alone.
+        private const string ImageKey = "image";
+
+        // The system needs this empty constructor to recreate the fragment. Other code should use
+        // NewInstance, which also sets the arguments.
         public TutorialContainerFragment () {
         }
 
-        public override void OnActivityCreated (Bundle savedInstanceState)
+        /// <summary>
+        /// Creates a page that shows the image with the given resource id.
+        /// </summary>
+        public static TutorialContainerFragment NewInstance (int imageResId)
         {
-            base.OnActivityCreated (savedInstanceState);
+            var fragment = new TutorialContainerFragment();
+            fragment.Arguments = CreateImageArguments(imageResId);
+            return fragment;
+        }
+
+        private static Bundle CreateImageArguments (int imageResId)
+        {
+            var arguments = new Bundle();
+            arguments.PutInt(ImageKey, imageResId);
+            return arguments;
         }
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -36,12 +54,9 @@
             View containerView = inflater.Inflate(Resource.Layout.TutorialRootView, container, false);
             TutorialViewFragment contentFragment = new TutorialViewFragment();
 
-            Bundle arguments = new Bundle();
             // Copies the id from this fragment's own arguments, so Arguments must already be set,
-            // as TutorialAdapter.GetItem does.
-            arguments.PutInt("image", Arguments.GetInt("image"));
-
-            contentFragment.Arguments = arguments;
+            // as NewInstance does.
+            contentFragment.Arguments = CreateImageArguments(Arguments.GetInt(ImageKey));
 
             // The child manager keeps the nested fragment bound to this fragment's lifecycle
             // inside the pager.
@@ -69,14 +84,7 @@
             /// 1 builds a page showing b.
             /// </summary>
             public override Fragment GetItem(int position) {
-                int imgResId = _imgResource[position];
-
-                var tutorialFragment = new TutorialContainerFragment();
-                var arguments = new Bundle();
-                arguments.PutInt("image", imgResId);
-                tutorialFragment.Arguments = arguments;
-
-                return tutorialFragment;
+                return TutorialContainerFragment.NewInstance(_imgResource[position]);
             }
 
             public override int GetItemPosition(Java.Lang.Object objectValue) {
@@ -86,6 +94,9 @@
             }
 
         }
+
+        // Key of the image list in the saved instance state.
+        private const string ImageListKey = "lstImage";
 
         private TutorialAdapter _adapter;
         private ViewPager _viewpage;
@@ -116,7 +127,7 @@
             // After recreation lstImage is null, so the list is read back from what
             // OnSaveInstanceState stored.
             if (lstImage == null && savedInstanceState != null) {
-                lstImage = savedInstanceState.GetIntArray("lstImage");
+                lstImage = savedInstanceState.GetIntArray(ImageListKey);
             }
             _adapter = new TutorialAdapter(ChildFragmentManager, lstImage);
 
@@ -153,7 +164,7 @@
             if (lstImage != null) {
                 // Copied into an int array, because a Bundle stores an int array rather than an
                 // IList.
-                outState.PutIntArray("lstImage", new List<int>(lstImage).ToArray());
+                outState.PutIntArray(ImageListKey, new List<int>(lstImage).ToArray());
             }
         }
 
